The plasma cannon loses track of who pulled its trigger, and whether anyone did. If the trigger is pulled and let go before the gun is next updated, nothing is fired at all. If the gun changes hands while it is charged, the new owner inherits the charge: merely not shooting can fire a shot in their name, and pulling the trigger continues from the old charge.

Every pull by an owner who still has the gun should lead to a shot when released, however short. A charge should count only for the owner who built it, and be lost when the gun changes hands.

The cannon does not fire when the trigger goes down. Shoot only sets holding and shooting to 2, and the real shot comes from Update once holding is no longer above zero. At that point the sole evidence that there was a pull is holdTimer > 0. That one number serves both as the length of the hold and as the record that a hold took place, and it says nothing about whose hold it was. Both problems come from that.

The short pull is the simplest case. Shoot sets holding to 2, and if NoShoot arrives before any update with a positive dt, it sets holding back to 0 and calls Update(0). holdTimer is still 0, so the release branch is skipped and the pull vanishes. With the new lines, Shoot has already noted the pull in pulled, so the same Update(0) enters the branch. A holdTimer of 0 is not above rayTime, so the choice falls on the ball, and base.Shoot is called for the owner.

The handover is less obvious. Suppose one actor holds the trigger for 480 ms and the gun then passes to another before the release has been handled. If the new owner calls NoShoot, Update(0) finds holdTimer at 480 and an Owner that is not null, so it calls base.Shoot for somebody who never touched the trigger. If the old hold was longer than rayTime, that shot is a ray. If the new owner calls Shoot instead and a 16 ms update follows, holdTimer becomes 496. Under the new lines the first sequence fires nothing, and the second leaves holdTimer at 16.

I considered only clearing holdTimer when Owner is null. The release branch already throws the charge away in that situation, but only once the hold has run out, and a direct change from one owner to another need never show a null Owner to an update. Giving holdTimer a tiny starting value in Shoot would rescue the short pull, but it would distort the measured hold and still leave the charge without an owner. Recording the pull and its owner separately deals with both causes and leaves holdTimer as a plain duration.

The owner has to be compared in two places. Update compares before it adds time or considers a release, which covers an idle new owner and a gun lying without one. Shoot compares as well, because a new owner may pull the trigger before the next update; without that check pulledBy would still name the previous owner, and Update would discard the fresh pull. With it, Shoot clears the leftovers and starts a new pull at once. Repeated Shoot calls from the same owner skip that block, so a continuous hold keeps accumulating.

I keep pulledBy as an object and compare it with ReferenceEquals, since the only question is whether it is the very same owner. A pull made while Owner is null is recorded too. If the gun is still unowned at release, the existing Owner check prevents a shot and the pull is cleared. If somebody picks it up first, the references differ and the pull is dropped. Clearing goes through one small method so that the time, the holding state, the flag and the owner cannot drift apart.

For callers, the noticeable differences are that a very short pull now asks for a ball, and that a gun taken over in the middle of a charge starts empty. The base class probably still applies its firing rate inside base.Shoot, so a quick tap during the cooldown may be refused there; that should be checked, but it is not something this logic should override. The challenges create the cannon through its constructor, whose signature is unaffected.

Tests should pin down Shoot followed directly by NoShoot with an owner, expecting one ball. They should also charge under one owner, switch Owner, and call NoShoot, expecting no projectile; then repeat with Shoot and a 16 ms update, expecting the charge to reflect only those 16 ms. A steady hold by one owner, with Shoot called before every update, should still add up every dt and fire once on release.

@@ -32,6 +32,11 @@
         // \ 1 = waiting for one frame to see if weve released
         // \ 2 = have had trigger held for atleast one frame
         private int holding = 0;
+        // has the trigger been pulled without the release being handled yet - holdTimer can not
+        // tell us this, it is still 0 if the trigger is let go before the next update
+        private bool pulled = false;
+        // who owned the gun when the trigger was pulled, the charge only counts for them
+        private object pulledBy = null;
 
         // do we shoot a plasma ray
         private bool shootRay = false;
@@ -73,6 +78,13 @@
         {
             // Shoot only marks the trigger as held; the real shot is fired in Update after the
             // trigger is released.
+            if (!pulled || !ReferenceEquals(pulledBy, Owner))
+            {
+                // A new pull starts from nothing, whatever a previous owner left behind.
+                ResetPull();
+                pulled = true;
+                pulledBy = Owner;
+            }
             holding = 2;
             shooting = 2;
         }
@@ -85,6 +97,17 @@
             // release.
             Update(0);
 
+        }
+
+        /// <summary>
+        /// Forget the current trigger pull and the charge it has built up
+        /// </summary>
+        private void ResetPull()
+        {
+            holdTimer = 0;
+            holding = 0;
+            pulled = false;
+            pulledBy = null;
         }
 
         /// <summary>
@@ -141,10 +164,15 @@
             // 67 ms.
             muzzelFlash -= dt / 1000 * 15;
 
+            // The gun has changed hands since the trigger was pulled, so the charge is lost. This
+            // has to come before the release logic, or the new owner would fire the old charge.
+            if (pulled && !ReferenceEquals(pulledBy, Owner))
+                ResetPull();
+
             // see if we are holding the trigger down - if we are not set the sound to be the shot sound
             if (holding > 0)
                 holdTimer += dt;
-            else if (holdTimer > 0)
+            else if (pulled)
             {
                 if (Owner != null)
                 {
@@ -165,7 +193,7 @@
                     // With no owner the charge is thrown away and nothing is fired.
                     base.Shoot();
                 }
-                holdTimer = 0;
+                ResetPull();
             }
 
 
